When no achievement file exists yet, the first count recorded through SetCountUse or AddCountUse is saved, but the automatic achievement check does not run. An achievement that this first count already satisfies goes unreported until something else triggers the check. The first count on a fresh profile should be checked like every later one, with the same text saved as today.

Both SetCountUse and AddCountUse begin with a special case for a missing file: they write a single "name=value" line with WriteAllText and return. The ordinary path reads the lines, updates or appends the entry, writes everything back and then calls AutoCheckerTick. The early return leaves before that last call, so the one count that creates the file is the one count that is never checked. The value itself is not lost; only the evaluation is skipped.

Take AddCountUse("game_ends") on a fresh profile, a call the game really makes when it sends its finish analytics. Today the file ends up holding "game_ends=1" and the method returns with no check, so a requirement of one ending is met on disk but not acted on. A second call finds the file, writes "game_ends=2" and does reach AutoCheckerTick. SetCountUse("x", 5) has the same gap: "x=5" is stored and nothing evaluates it. With the new flow, both first calls store the same text and then run the check.

The smallest remedy is to call AutoCheckerTick just before each early return. That would work, but it keeps two routes through each method that must end the same way, and that split is how the check came to be missed. I prefer to treat a missing file as one with no lines: start from an empty list, fill it only when the file exists, and let the rest of the method run. The loop then finds nothing, added stays false, the entry is appended, and the shared write and check follow. A List<string> suits this better than the array, since the append becomes a plain Add instead of a Resize followed by an assignment to the last index.

The stored format must not move, because existing profiles depend on it. WriteAllText currently writes the entry plus Environment.NewLine, and writing a one-element array as lines gives the same entry with the same terminator. For a file that already exists, the matching rule stays as it is: only lines with a value are overwritten, every line with that name is updated, and AddCountUse still counts up from 0 when the stored value does not parse. The difference a caller can notice is that the first count now triggers the checker straight away, including whatever progress or completion it reports. That is the point of the change, and it is what those callers already get on every later count.

A test should start with no file, register a requirement of one use, call AddCountUse once and confirm that the checker has run without any further call. The same case belongs to SetCountUse with a value that meets its requirement. Beside those, I would pin the file content after a first call to exactly one "name=value" line, and check that a second AddCountUse yields 2 on that same line rather than a new entry.

@@ -268,15 +268,16 @@
 	}
 	public void SetCountUse(string item, int val)
 	{
-		if (!Exists(AchievementLocalFilename))
-		{
-			WriteAllText(AchievementLocalFilename, item + "=" + val + System.Environment.NewLine);
-			return;
+		// A missing file is treated as one without lines, so the count that creates the file is
+		// also seen by the checker below.
+		List<string> lines = new List<string>();
+		if (Exists(AchievementLocalFilename))
+		{
+			lines = new List<string>(ReadAllLines(AchievementLocalFilename));
 		}
 
 		bool added = false;
-		string[] lines = ReadAllLines(AchievementLocalFilename);
-		for (int l = 0; l < lines.Length; l++)
+		for (int l = 0; l < lines.Count; l++)
 		{
 			string[] spl = lines[l].Trim().Split('=');
 			// The loop does not break, so every line with this name gets the new value.
@@ -290,25 +291,24 @@
 		if (!added)
 		{
 			// An unknown name is appended as a new last line.
-			System.Array.Resize(ref lines, lines.Length + 1);
-			lines[lines.Length - 1] = item + "=" + val;
-		}
-
-		WriteAllLines(AchievementLocalFilename, lines);
+			lines.Add(item + "=" + val);
+		}
+
+		WriteAllLines(AchievementLocalFilename, lines.ToArray());
 
 		AutoCheckerTick();
 	}
 	public void AddCountUse(string item)
 	{
-		if (!Exists(AchievementLocalFilename))
-		{
-			WriteAllText(AchievementLocalFilename, item + "=1" + System.Environment.NewLine);
-			return;
+		// As in SetCountUse, a missing file is treated as one without lines.
+		List<string> lines = new List<string>();
+		if (Exists(AchievementLocalFilename))
+		{
+			lines = new List<string>(ReadAllLines(AchievementLocalFilename));
 		}
 
 		bool added = false;
-		string[] lines = ReadAllLines(AchievementLocalFilename);
-		for (int l = 0; l < lines.Length; l++)
+		for (int l = 0; l < lines.Count; l++)
 		{
 			string[] spl = lines[l].Trim().Split('=');
 			if (spl.Length > 1 && spl[0] == item)
@@ -323,11 +323,10 @@
 
 		if (!added)
 		{
-			System.Array.Resize(ref lines, lines.Length + 1);
-			lines[lines.Length - 1] = item + "=1";
-		}
-
-		WriteAllLines(AchievementLocalFilename, lines);
+			lines.Add(item + "=1");
+		}
+
+		WriteAllLines(AchievementLocalFilename, lines.ToArray());
 
 		AutoCheckerTick();
 	}
